The driver add/delete tests only compare the total number of DRIVER rows before and after a button click. A save that stores wrong data still passes. So does a delete that removes some other row. In both cases the count moves by one and the test is green.

Each test should also check the specific row it works with, by driver ID:
- the added driver is stored exactly once, with the last name typed into the form;
- the driver set up for deletion exists before the click and is gone afterwards.

Then a green run means the forms did the right thing, not just changed the count.

Both tests in this fixture rest on one helper, GetDriverCount, which fills a DataSet from "select * from DRIVER" and returns the row count of the first table. TestAddDriver takes the count, fills txtDriverID, txtFirstName and txtLastName, clicks btnSaveAndClose and expects the count to be one higher. TestDeleteDriver inserts row BB with LastName "_LNAME" through AddDriverBB, ticks the first list entry matching "_LNAME", clicks btnDeleteDrivers and expects the count to be one lower. Neither test ever looks at which row appeared or disappeared.

That leaves real gaps. Suppose the add form saves a row with LastName empty, because the text box is not wired to the insert. With 7 rows before the save there are 8 after, and the assert on initialCount + 1 passes. For the delete side, suppose an earlier run left another row whose last name also starts with "_LNAME". FindString returns the first such item, and that row may be the one the form deletes. With init at 6, final is 5, DeleteDriver("BB") quietly removes BB during cleanup, and the count check then passes. The test reports success even though the form never touched the row the test set up.

What I want is a way to read the DRIVER rows for a single DriverID. I plan a public helper, GetDriverRows(string id), placed next to GetDriverCount and written the same way: a fresh OdbcConnection on mainwindow.strLocalConnection, an OdbcDataAdapter with a select command, a fill inside try/catch that reports errors through MessageBox.Show, then close and null out the locals. The SQL is "select * from DRIVER where DriverID = ?". The id is bound with Parameters.AddWithValue("@DriverID", id ?? string.Empty), exactly as DeleteDriver binds its id. That keeps the query parameterised and keeps null handling the same as the existing delete helper. It fills a DataTable directly rather than a DataSet, so callers can read Rows.Count and Rows[0]["LastName"] without indexing Tables[0].

I could have added a second counting helper that only returns a number. But TestAddDriver needs a stored value as well as presence. A table serves both needs with one query shape, and it stays close to how GetDriverCount already loads data.

I use strLocalConnection rather than the ini string that DeleteDriver uses. The new reads sit beside the count reads, and they should see the same database the counts see. Otherwise a mismatch between the two connection strings could make the row check and the count check disagree.

In TestAddDriver there are two new checks. Right after the initial count, the test asserts that no AA row exists yet. Without that, a leftover AA from an earlier failed run could satisfy the later row check even if the current save did nothing. After the existing count assert, the test loads the AA rows and asserts there is exactly one. It then asserts that its LastName column equals instr2, "_Driver", read through Convert.ToString so a DBNull becomes an empty string rather than a cast exception. In the empty-LastName example above, the count still goes from 7 to 8, but the new assert now compares "_Driver" with "" and fails with a message naming driver AA.

I only check LastName, not FirstName. LastName is the column this fixture already writes by name in AddDriverBB, so its name is certain. The first-name column is probably called FirstName as well, but nothing in these lines confirms it, and a wrong column name would make the test throw for the wrong reason.

These new asserts sit before DeleteDriver("AA"), like the existing one. So the comment saying a mismatch skips the cleanup has to speak of any of the asserts rather than "the assert". It is still true that AA stays in the table when one of them fails. The new precondition check will then report that leftover clearly on the next run, instead of letting the save fail in some less obvious way.

In TestDeleteDriver, right after AddDriverBB, the test asserts that exactly one BB row exists. AddDriverBB swallows insert errors into a message box, so today a failed insert only shows up later. At that point FindString likely returns -1 and SetItemChecked throws an argument exception that says nothing about the insert. The new assert fails earlier, with a message saying BB was not inserted. If a stale BB were already present, the insert probably fails on the key, and the assert sees one row and passes. That is acceptable, because the row the test needs is there.

The delete check has to respect the existing ordering. DeleteDriver("BB") deliberately runs before the count assert, so the test row is removed even when the count check fails. If I queried BB after that cleanup, the answer would always be zero and the check would be worthless. So the number of BB rows is read into a new local, leftBB, right after final is taken and before the cleanup. Only after the count assert do I assert that leftBB is zero. The cleanup still runs before any assert, so BB is still removed whatever happens. The comment on the cleanup is reworded to speak of the asserts in the plural.

Taking the stale-row example again: today BB is silently deleted, then init 6 and final 5 pass. With the new lines, leftBB is 1 because the form removed the other "_LNAME" row, and the test fails with "driver BB was not deleted by the form". In the normal case, where the form deletes BB, leftBB is 0 and every assert passes as before.

The file header describes what the tests check, so it gains a sentence saying the tests also look up their own rows by DriverID. Nothing existing is loosened: the count asserts, their messages, the cleanup calls and their order all stay. GetDriverCount, AddDriverBB and DeleteDriver keep their signatures. Together the new checks pin down three things: the save writes AA once with the typed last name, BB exists before the delete click, and the form itself removes BB.

@@ -3,6 +3,9 @@
  * Each test counts rows with GetDriverCount, presses a form button with PerformClick, counts again
  * and removes its own test row with DeleteDriver. TestDeleteDriver first inserts a known row with
  * AddDriverBB so the delete form has an item to tick. Each helper opens its own ODBC connection.
+ * Beyond the counts, both tests look up their own row by DriverID with GetDriverRows: TestAddDriver
+ * checks that AA is saved once with the entered last name, and TestDeleteDriver checks that BB is
+ * present before the delete click and gone after it.
  */
 using System;
 using System.Data;
@@ -52,6 +55,10 @@
             // it: 7 rows before means 8 are expected after.
             initialCount = GetDriverCount();
 
+            // No AA row may exist yet, or the row checks below could pass on a row left behind by
+            // an earlier failed run.
+            Assert.AreEqual(0, GetDriverRows("AA").Rows.Count, "driver AA already exists before the save");
+
             DriverWindow.txtDriverID.Text = "AA";
             DriverWindow.txtFirstName.Text = instr1;
             DriverWindow.txtLastName.Text = instr2;
@@ -60,9 +67,13 @@
 
             finalCount = GetDriverCount();
 
-            // On a mismatch the assert throws, so the DeleteDriver call below is skipped and row
-            // AA stays in the table.
+            // On a mismatch any of these asserts throws, so the DeleteDriver call below is skipped
+            // and row AA stays in the table.
             Assert.AreEqual(initialCount + 1, finalCount, "count did not increase by 1");
+
+            DataTable added = GetDriverRows("AA");
+            Assert.AreEqual(1, added.Rows.Count, "driver AA was not saved exactly once");
+            Assert.AreEqual(instr2, Convert.ToString(added.Rows[0]["LastName"]), "last name of driver AA was not saved");
 
             DeleteDriver("AA");
         }
@@ -72,11 +83,13 @@
             int stringlocn;
             int init;
             int final;
+            int leftBB;
 
 
             // BB is inserted before counting, so init includes it: 5 existing rows give init 6 and
             // an expected final of 5.
             AddDriverBB();
+            Assert.AreEqual(1, GetDriverRows("BB").Rows.Count, "driver BB was not inserted");
             DelDriverWindow.Show();
 
             init = GetDriverCount();
@@ -90,11 +103,15 @@
 
             final = GetDriverCount();
 
-            // This runs before the assert, so row BB is removed even when the count check fails;
+            // Read before the cleanup below, which would otherwise hide whether the form removed BB.
+            leftBB = GetDriverRows("BB").Rows.Count;
+
+            // This runs before the asserts, so row BB is removed even when a check fails;
             // when the form already removed it, this deletes nothing.
             DeleteDriver("BB");
 
             Assert.AreEqual(init - 1, final, "count did not decrease by one");
+            Assert.AreEqual(0, leftBB, "driver BB was not deleted by the form");
       }
 
         /// <summary>
@@ -134,6 +151,43 @@
             oDS = null;
 
            return retval;
+        }
+
+        /// <summary>
+        /// Loads the DRIVER rows whose DriverID equals id, so a test can check the row it touched
+        /// and not only the total; a fill error goes to a message box and leaves the table empty.
+        /// </summary>
+        public DataTable GetDriverRows(string id) {
+            OdbcCommand oCMD;
+            OdbcConnection oCN = new OdbcConnection();
+            oCMD = new OdbcCommand();
+            OdbcDataAdapter oDA = new OdbcDataAdapter();
+            DataTable oDT = new DataTable("DRIVER");
+            string strSQL = "select * from DRIVER where DriverID = ?";
+
+            oCN.ConnectionString = mainwindow.strLocalConnection;
+            oDA.SelectCommand = oCMD;
+            oDA.SelectCommand.Connection = oCN;
+            oDA.SelectCommand.CommandText = strSQL;
+            // Bound by position to the ? marker, as in DeleteDriver; a null id is sent as an empty string.
+            oDA.SelectCommand.Parameters.AddWithValue("@DriverID", id ?? string.Empty);
+            oDA.SelectCommand.Connection.Open();
+
+            try {
+                oDA.Fill(oDT);
+
+            } catch (Exception ex) {
+                MessageBox.Show(("CATCH@ Tests\\AddDeleteDriver GetDriverRows" + Constants.vbCrLf + ex.Message));
+
+            }
+
+            oCN.Close();
+
+            oCMD = null;
+            strSQL = null;
+            oDA = null;
+
+            return oDT;
         }
 
         /// <summary>
